The profile provider copies every ordinary column straight into the matching profile property, whatever the property's declared type. When the stored procedure returns a varchar for a property declared as int, or an int for an enum property, the profile ends up holding a value of the wrong type, and typed access to it probably fails later with a cast error far from the database. NULLs and missing rows fall back to the column type's default, not the property's. Deployments need a way to opt in, through the provider's configuration (`convertToPropertyType="true"`), to getting values of each property's declared type. Existing configurations must behave exactly as they do today.

Today GetProfileForUser reads the first row that Security.Pr_GetProfileForUser returns and matches columns to SettingsPropertyValue entries by name. Four columns get special handling: Settings, WorkflowBuddies, Securables and Roles are parsed from XML. Every other column reaches the final else branch and is stored as `reader[i]`. The comment there says so directly: there is no conversion to the property's declared type. The PropertyValue therefore carries whatever CLR type the SQL column maps to.

That is a problem whenever the database schema and the profile definition disagree slightly. Suppose an Age property is declared as int but the column is nvarchar and returns "42". The value stored is the string "42". Callers that use the profile's typed accessors probably cast the stored object to int and get an InvalidCastException. Enum-typed properties have the same problem, because the database usually stores them as tinyint, int or a name.

The NULL path has a related mismatch. A NULL column becomes `Activator.CreateInstance(reader.GetFieldType(i))` for value types and null otherwise, so the default comes from the column's type. An nvarchar column that is NULL for an int property yields null, and unboxing that later as int probably throws. The no-row branch does the same for every matched column. A user with no profile row therefore gets column-type defaults, not property-type defaults.

I do not want to change the default behaviour. Some callers may already rely on getting raw column values, for example a decimal column read into an object-typed property, or code that casts back to the column's own type. The existing initialisation path passes only connectionStringName and applicationName, and after this change it has to produce exactly what it produces today. So the conversion becomes opt-in: a convertToPropertyType attribute on the provider element, read in Initialize. The same switch is also exposed as a public ConvertToPropertyType property, in the same way WriteExceptionsToEventLog is exposed. The attribute name is the one thing users have to type, so it appears in the task.

In Initialize the attribute is optional. If it is absent or blank, nothing is assigned, so a value set on the property in code before Initialize survives. Otherwise it must parse with bool.TryParse after trimming, which accepts "true" and "false" in any case. Anything else throws a ProviderException that names the attribute. I place this check after the connection string lookup. That way the existing "Connection string cannot be blank." failure is still reported first when both settings are wrong.

For the NULL and no-row branches the change is small. When the option is on, the type used to build the default is `currentValue.Property.PropertyType` instead of the column's field type. I keep the existing `if (type != null)` guard, so a property without a declared type keeps its unloaded value, just as an unknown column type does now. Nullable properties work naturally: `Activator.CreateInstance(typeof(int?))` yields null, which is the right default for them. The special XML columns go through the same NULL path, and their declared types are reference types, so they still get null.

The conversion itself goes into a private static helper, ConvertColumnValue, used only in the raw else branch. The four XML columns already build values of their intended types and are left alone. The helper first keeps the value unchanged when the property has no type, is typed as object, or already accepts the value through IsInstanceOfType. A string column feeding a string property therefore pays nothing. It then unwraps Nullable<T>, because a non-null reader value is never a boxed nullable, and converts to the underlying type.

Several alternatives suggest themselves. I could use Convert.ChangeType everywhere, but that fails on enums and Guids. I could use the SettingsProperty's own serialization machinery, but that expects serialized text or XML, not typed column values, and would reinterpret every column. So the helper handles enums explicitly. A string goes through a case-insensitive Enum.Parse, which also accepts numeric strings, and anything else goes through Enum.ToObject. A Guid is built from the value's text. Everything else that is IConvertible on both sides goes through Convert.ChangeType with the invariant culture, so a date or decimal in text form does not depend on the server's regional settings.

Conversion failures must not surface as bare FormatException or InvalidCastException with no hint of which column caused them. The helper catches FormatException, InvalidCastException, OverflowException and ArgumentException, which Enum.Parse and Enum.ToObject throw. It rethrows them as a ProviderException that names the column, the value's runtime type, the target type and the property, with the original exception as the inner one. A combination the helper cannot handle at all, such as a byte array for an int property, gets the same message without an inner exception. These exceptions are raised inside the try in GetProfileForUser, but that try only catches SqlException, so they propagate as they are. WriteExceptionsToEventLog therefore does not apply to them, just as it does not apply to the XML parsing errors today.

Here is an example with the option off. An Age column returning "42" for an int property stores the string "42". A NULL nvarchar Nickname column for an int property stores null. Both of these happen today and stay that way. With `convertToPropertyType="true"`, the same row stores the boxed int 42 for Age and the boxed int 0 for Nickname. A Status column returning the tinyint 2 for an enum property becomes the enum member whose value is 2. A Status column returning "Active" becomes the member named Active. Text such as "abc" for an int property raises a ProviderException whose message names the Age column, System.String, System.Int32 and the Age property.

Several edge cases need attention. Values that already fit, including derived types for a base-typed property, are passed through untouched. An int column for a long property is widened by ChangeType. A long larger than int range for an int property raises the wrapped OverflowException instead of silently truncating. A bool property fed by a bit column already matches. A bool property fed by the string "1" fails with a clear message rather than guessing, which is consistent with treating text literally elsewhere. IsDirty and Deserialized are still set after the value is assigned, so converted values count as freshly loaded, just like raw ones.

Beyond the three branches in GetProfileForUser, a few comments need updating. The header comment currently says other columns are copied as returned. The NULL comment describes column-type defaults only. The no-row comment says properties are reset to the column type's default. All three become partly false once the option exists, so they have to be corrected. A using for System.Globalization is needed for CultureInfo.

A test should pin down several things. Initialize with no convertToPropertyType leaves ConvertToPropertyType false and returns raw values. The values "TRUE" and " false " are accepted, and "yes" throws a ProviderException. With the option on, a string column converts to an int property, an integer converts to an enum, a name converts to an enum, and NULL gives the property-type default. An unconvertible value throws a ProviderException carrying the column name. The XML-backed columns come out identical whether the option is on or off.

@@ -5,7 +5,8 @@
  * creates one value per requested property and fixes its serialization mode. Only when the context
  * names a user does GetProfileForUser query the database, matching result columns to properties by
  * name. Four known columns hold XML that is turned into typed collections, and other columns are
- * copied as returned. SQL errors are either rethrown unchanged or logged and replaced with a
+ * copied as returned unless the convertToPropertyType setting asks for them to be converted to each
+ * property's declared type. SQL errors are either rethrown unchanged or logged and replaced with a
  * generic ProviderException.
  */
 using System;
@@ -19,6 +20,7 @@
 using Lannera.Afx.Diagnostics;
 using System.Xml.Linq;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Lannera.Afx.Security
 {
@@ -43,6 +45,19 @@
         /// not set it, so it stays false unless assigned directly.
         /// </summary>
         public bool WriteExceptionsToEventLog { get; set; }
+
+        /// <summary>
+        /// Configuration attribute that switches ConvertToPropertyType on or off.
+        /// </summary>
+        private const string ConvertToPropertyTypeAttribute = "convertToPropertyType";
+
+        /// <summary>
+        /// When true, plain columns are converted to the declared type of their profile property,
+        /// and NULL values or a missing row yield the default of the property's type instead of
+        /// the column's. When false (the default) column values are stored as returned. Initialize
+        /// sets it from the convertToPropertyType attribute when that attribute is present.
+        /// </summary>
+        public bool ConvertToPropertyType { get; set; }
 
         /// <summary>
         /// Comes from configuration or from the application's virtual path; it is not passed to the
@@ -91,6 +106,17 @@
                 throw new ProviderException("Connection string cannot be blank.");
 
             _connectionString = _connectionStringSettings.ConnectionString;
+
+            // convertToPropertyType is optional; when it is absent or blank the current value of
+            // ConvertToPropertyType is kept, so raw column values are stored as before.
+            var convertSetting = config[ConvertToPropertyTypeAttribute];
+            if (convertSetting != null && convertSetting.Trim() != "")
+            {
+                bool convert;
+                if (!bool.TryParse(convertSetting.Trim(), out convert))
+                    throw new ProviderException("The convertToPropertyType attribute must be true or false.");
+                this.ConvertToPropertyType = convert;
+            }
         }
 
         public override SettingsPropertyValueCollection
@@ -176,10 +202,14 @@
                                     {
                                         // A NULL column becomes the default of the column's CLR
                                         // type: 0 for an int column, false for a bit column, and
-                                        // null for a string column.
+                                        // null for a string column. With ConvertToPropertyType
+                                        // the property's declared type supplies the default
+                                        // instead, so an int property always receives 0.
                                         if (Convert.IsDBNull(reader[i]))
                                         {
-                                            Type type = reader.GetFieldType(i);
+                                            Type type = ConvertToPropertyType
+                                                ? currentValue.Property.PropertyType
+                                                : reader.GetFieldType(i);
                                             if (type != null)
                                             {
                                                 currentValue.PropertyValue = type.IsValueType
@@ -249,9 +279,12 @@
                                             else
                                             {
                                                 // Any other column is stored as the raw reader
-                                                // value, with no conversion to the property's
-                                                // declared type.
-                                                currentValue.PropertyValue = reader[i];
+                                                // value unless ConvertToPropertyType is set, in
+                                                // which case it is converted to the property's
+                                                // declared type first.
+                                                currentValue.PropertyValue = ConvertToPropertyType
+                                                    ? ConvertColumnValue(reader[i], currentValue.Property, name)
+                                                    : reader[i];
                                             }
                                         }
                                         // Assigning PropertyValue flags the value as dirty, so
@@ -267,8 +300,9 @@
                             else
                             {
                                 // With no row, the result set's column list is still readable, so
-                                // each matched property is reset to its column type's default,
-                                // just as for a NULL value.
+                                // each matched property is reset to its column type's default, or
+                                // to its property type's default with ConvertToPropertyType, just
+                                // as for a NULL value.
                                 for (var i = 0; i < reader.FieldCount; i++)
                                 {
                                     var name = reader.GetName(i);
@@ -277,7 +311,9 @@
 
                                     if (currentValue != null)
                                     {
-                                        Type type = reader.GetFieldType(i);
+                                        Type type = ConvertToPropertyType
+                                            ? currentValue.Property.PropertyType
+                                            : reader.GetFieldType(i);
                                         if (type != null)
                                         {
                                             currentValue.PropertyValue = type.IsValueType
@@ -309,6 +345,73 @@
 
         }
 
+        /// <summary>
+        /// Converts a plain column value to the declared type of its profile property. Values that
+        /// already fit are returned unchanged; enums accept names or numbers, Guids are read from
+        /// text, and other convertible types go through Convert.ChangeType with the invariant
+        /// culture. Anything that cannot be converted raises a ProviderException naming the column.
+        /// </summary>
+        private static object ConvertColumnValue(object value, SettingsProperty property, string columnName)
+        {
+            Type targetType = property.PropertyType;
+
+            // An untyped property, or a value that already fits, is kept as it is.
+            if (targetType == null || targetType == typeof(object) || targetType.IsInstanceOfType(value))
+                return value;
+
+            // Nullable properties are converted to their underlying type; a non-null column value
+            // never needs the nullable wrapper because boxing removes it.
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (underlyingType.IsInstanceOfType(value))
+                return value;
+
+            try
+            {
+                if (underlyingType.IsEnum)
+                {
+                    var text = value as string;
+                    return text != null
+                        ? Enum.Parse(underlyingType, text.Trim(), true)
+                        : Enum.ToObject(underlyingType, value);
+                }
+
+                if (underlyingType == typeof(Guid))
+                    return new Guid(value.ToString());
+
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(underlyingType))
+                    return Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw ConversionFailed(columnName, value, property, e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw ConversionFailed(columnName, value, property, e);
+            }
+            catch (OverflowException e)
+            {
+                throw ConversionFailed(columnName, value, property, e);
+            }
+            catch (ArgumentException e)
+            {
+                throw ConversionFailed(columnName, value, property, e);
+            }
+
+            throw ConversionFailed(columnName, value, property, null);
+        }
+
+        /// <summary>
+        /// Builds the exception reported when a column value does not fit its property's type.
+        /// </summary>
+        private static ProviderException ConversionFailed(string columnName, object value, SettingsProperty property, Exception inner)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "Column '{0}' returned a value of type {1} that cannot be converted to {2} for profile property '{3}'.",
+                columnName, value.GetType().FullName, property.PropertyType.FullName, property.Name);
+            return new ProviderException(message, inner);
+        }
+
         public override int DeleteInactiveProfiles(ProfileAuthenticationOption authenticationOption,
                                                    DateTime userInactiveSinceDate)
         {
